Combining several PDFs gives the user no say in page order: the files are joined in whatever order the file picker hands them back. To get chapters or annexes in the right sequence, people need to see the picked files and rearrange them before the combined file is saved. Backing out at that point should leave everything untouched and not ask for a save location.

CombinePickedAsync takes the picked files, asks for a target, turns the files into a list of paths, and then loads and merges them in exactly that list order. The order therefore comes from the picker alone. For a merge, order is most of the result, and a file picker is a poor place to set it: the sequence it returns probably depends on sorting and on how the selection was made. If it returns annex.pdf, then cover.pdf, then report.pdf, the saved document starts with the annex, and the user only finds out once it has been written and opened.

I want a confirmation step that lists the files and lets the user drag them into place. Sorting by name would be smaller, but it only replaces one arbitrary order with another: annex.pdf would still come before cover.pdf. A ListView with reordering switched on does the work itself, and a ContentDialog anchored to Root.XamlRoot is easy to cancel. With the same three files, the list opens in the picker's order; if the user moves annex.pdf to the end and presses Continue, the paths come back as cover, report, annex, and Merge receives the documents in that sequence. Someone who is happy with the picker's order presses Continue and gets the same merge order as today, at the cost of one extra dialog.

The step belongs before the save picker. Cancelling it then ends the command without the user having chosen a target for nothing, and the order is settled before any file name is asked for. The paths have to be gathered earlier for this, which is harmless because they are plain strings and are still ready before Task.Run starts. The existing check for fewer than two files stays ahead of the dialog, so the list always has something to arrange.

The list should show file names, since full paths would be cut off in a dialog. Names alone cannot be mapped back safely, though: two picks called scan.pdf from different folders would look identical. Each row therefore keeps its full path in Tag, and the result is read from the rows in their final order, never looked up by name. The two rows still look the same on screen, but each leads to its own file. A long selection also needs a height limit so that the list scrolls instead of stretching the dialog. The comment beside the load step, which says documents follow the picker's order, becomes false and has to change with it.

The checks that matter are that an untouched list yields the picker's order, that moving the first of three rows to the end yields second, third, first, and that two files with the same name each appear once in the merge. Cancelling should return before PickSavePdfAsync is called. The drag itself needs trying by hand in a running window, including with enough files to make the list scroll.

@@ -49,11 +49,13 @@
             // ends before asking for a target.
             if (files is null || files.Count < 2) return;
 
+            // Only path strings are handed to the background work, taken here before Task.Run.
+            // The order is settled first, so cancelling it never asks for a target.
+            var paths = await AskCombineOrderAsync(files.Select(f => f.Path));
+            if (paths is null) return;
+
             var target = await PickSavePdfAsync();
             if (target is null) return;
-
-            // Only path strings are handed to the background work, taken here before Task.Run.
-            var paths = files.Select(f => f.Path).ToList();
 
             // Merging many documents is the one thing here that genuinely
             // can take noticeable time, so do it off the UI thread.
@@ -61,7 +63,7 @@
             {
                 await Task.Run(() =>
                 {
-                    // Documents are loaded in the order the picker returned them, and Merge
+                    // Documents are loaded in the order the user confirmed, and Merge
                     // receives them in that order.
                     var docs = paths.Select(p => PdfDocument.Load(p)).ToList();
                     var merged = PageOperations.Merge(docs);
@@ -77,6 +79,36 @@
                 // as a message instead of propagating.
                 await ShowMessageAsync("Combine failed", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Lists the picked files so the user can drag them into the order the combined document
+        /// should follow. Returns the paths in that order, or null if the user cancels.
+        /// </summary>
+        private async Task<List<string>?> AskCombineOrderAsync(IEnumerable<string> paths)
+        {
+            var list = new ListView
+            {
+                CanDragItems = true,
+                CanReorderItems = true,
+                AllowDrop = true,
+                MaxHeight = 320
+            };
+            // Tag keeps the full path, so two files with the same name are not mixed up.
+            foreach (var path in paths)
+                list.Items.Add(new ListViewItem { Content = Path.GetFileName(path), Tag = path });
+
+            var dlg = new ContentDialog
+            {
+                Title = "Drag the files into order",
+                Content = list,
+                PrimaryButtonText = "Continue",
+                CloseButtonText = "Cancel",
+                DefaultButton = ContentDialogButton.Primary,
+                XamlRoot = Root.XamlRoot
+            };
+            if (await dlg.ShowAsync() != ContentDialogResult.Primary) return null;
+            return list.Items.Cast<ListViewItem>().Select(i => (string)i.Tag).ToList();
         }
 
         private async Task CloseTabAsync(Microsoft.UI.Xaml.Controls.TabViewItem tab)
